The command tables let a caller build the command that writes a device setting and the command that reads one, but nothing says which read code reports the setting that a given write code changes. The link exists only as a similarity of names mentioned in a comment. Callers who want to confirm a written setting must work out the pairing themselves. Make the pairing available next to the tables, and let a caller get a fresh read command from a write code. Actions that set nothing, and unknown codes, must fail distinctly. Existing lookups must behave as they do now.

The class holds two dictionaries of factories. A read code such as ST_GET_DEVICE_VERSION leads to a delegate that builds a new command with no input, and a write code leads to a delegate that takes one object. Each table works by itself, but the relation between them is written only as prose: the comment on the read table says that many settings share a suffix with a write entry and gives ST_GET_PLC_BAND and ST_SET_PLC_BAND as its example. A program cannot ask the class about that relation.

That matters because a write is naturally followed by a question: did the device take the value? To answer it, a caller holding ST_SET_PLC_BAND needs the code ST_GET_PLC_BAND, and today it has to know or guess it. CcoDevice looks up reads by state name and writes by name, each with TryGetValue on its own table, so neither lookup helps it get from one code to the other. Any code that wants a read-back has to carry its own copy of the pairing, away from the place where the codes are defined.

The tempting short answer is to swap the ST_SET_ prefix for ST_GET_ in the string. It would work for the pairs I want to support, since all of them differ only there, but it turns a naming habit into a rule. A future setting whose read code is spelled differently would fail only at run time, and an action that happened to carry the prefix would yield a read code that does not exist. The write table already mixes settings with actions, as its comment says, so I prefer to state the pairs explicitly. A third dictionary, SettingReadBackCodes, does that in the same shape as the other two.

Another route is to fold read and write factories into one entry per setting. That would be tidier on paper, but the public dictionaries are what CcoDevice consumes, and both TryGetValue calls need their present key and delegate types. Rebuilding the tables from a merged structure would also risk their enumeration order for no gain here. So both existing tables keep their entries as they are, and the new table contains only strings, from write code to read code.

I also want a way to go straight from a write code to a command, so I add CreateReadBackCommand. It finds the read code in the new table and then invokes the factory from DeviceReadCommands, which keeps the existing promise that every invocation constructs a fresh command. It looks the factory up at call time on purpose: the dictionaries are mutable, and if someone replaces a read factory on an instance, the read-back should use the replacement. A caller that needs the code itself, for instance to report the result under its state name, can read it from the table.

With ST_SET_PLC_BAND as input, the present class can give a write factory, and the path to the read stops there unless the caller supplies ST_GET_PLC_BAND from its own knowledge. Under the new lines SettingReadBackCodes gives ST_GET_PLC_BAND, and CreateReadBackCommand returns the command built by the read factory under that key. With ST_PING_TEST as input, the write table still yields a delegate that ignores its value and returns a new PingTestCommand. Asking for its read-back throws InvalidOperationException, because a ping test has no setting to read.

I keep that failure apart from an unknown code. A misspelled name such as ST_SET_PLC_BANDS is in no table, and for it the method throws KeyNotFoundException, the same type the dictionary indexer already gives for an unknown code. Returning null for both would blur a legitimate action with a typo, and it would push a check onto every caller. Comparison stays case-sensitive, so a lower-case spelling counts as unknown too. A null code raises ArgumentNullException from the dictionary lookup, which is also what TryGetValue does on the existing tables.

Slave node changes need a decision. Adding or removing a node does alter something that can be read, but the comment on the write table groups these with the actions, and no single read reports the one value that was passed. Checking them would probably mean reading a count or a list and interpreting it, which is a different job from reading a setting back. I leave them unpaired, so they raise the same InvalidOperationException. Comparing the written value with the returned one also stays with the caller, since only the commands know how their values are interpreted.

Several comments stop being true or complete and have to move along. The header speaks of two tables and says an unknown code is not handled here, while the class summary speaks of a pair. The comment on the read table should point to the recorded pairs and warn that renaming or removing a paired entry affects them, and the one on the write table should say that actions have no pair. No new import is needed, because System and System.Collections.Generic already cover both exception types and the dictionary.

The real risk is drift between three hand-kept tables, so tests should aim there. One should walk SettingReadBackCodes and assert that each key exists in DeviceWriteCommands and each value in DeviceReadCommands. Another should assert that every write code starting with ST_SET_ has a pair, which catches a setting added without one. Beyond that I would pin two calls for the same code returning distinct instances of the expected read command, InvalidOperationException for ST_PING_TEST, and KeyNotFoundException for an unknown code.

@@ -1,9 +1,10 @@
 /*
- * Maps string command codes to factories that build CcoCommand objects. There are two tables: read
+ * Maps string command codes to factories that build CcoCommand objects. Two tables hold them: read
  * factories that take no input, and write factories that take one object value. A caller looks up
  * a code and invokes the delegate, getting a new command object on each call. Keys use the default
- * case-sensitive string comparison. An unknown code is not handled here: Dictionary's indexer
- * throws KeyNotFoundException, while TryGetValue returns false.
+ * case-sensitive string comparison. The tables do not handle an unknown code: Dictionary's indexer
+ * throws KeyNotFoundException, while TryGetValue returns false. A third table links the write code
+ * of a setting to the read code that reports it, so that a written setting can be read back.
  */
 using Oblatia.Hes.Exchanger.Drivers.CCO_376._2.Commands.BaseCommands;
 using Oblatia.Hes.Exchanger.Drivers.CCO_376._2.Commands.ReadCommands;
@@ -14,7 +15,7 @@
 namespace Oblatia.Hes.Exchanger.Drivers.CE841.Dictionaries
 {
     /// <summary>
-    /// Each instance builds its own pair of tables. The fields are readonly, so the references
+    /// Each instance builds its own three tables. The fields are readonly, so the references
     /// cannot be replaced, but the dictionaries themselves stay mutable and entries can still be
     /// added or removed.
     /// </summary>
@@ -25,8 +26,9 @@
         /// never share a command instance. Variants of one query, such as FROM_ZERO and FROM_ONE,
         /// G3 and HPLC, or the VANGO topology code, are separate keys mapped to distinct command
         /// classes. Many settings here share a suffix with a write entry (ST_GET_PLC_BAND and
-        /// ST_SET_PLC_BAND, for example). Repeating a key in this initializer would throw
-        /// ArgumentException when the class is constructed.
+        /// ST_SET_PLC_BAND, for example). SettingReadBackCodes records those pairs, so renaming or
+        /// removing a paired entry means updating that table too. Repeating a key in this
+        /// initializer would throw ArgumentException when the class is constructed.
         /// </summary>
         public readonly Dictionary<string, Func<CcoCommand>> DeviceReadCommands = new()
         {
@@ -57,12 +59,35 @@
         };
 
         /// <summary>
+        /// Maps the write code of each setting to the read code that reports the same setting.
+        /// Keys belong to DeviceWriteCommands and values to DeviceReadCommands. The pairs are
+        /// listed explicitly rather than derived from the names, so a code without an entry has
+        /// no setting to read back.
+        /// </summary>
+        public readonly Dictionary<string, string> SettingReadBackCodes = new()
+        {
+             { "ST_SET_MASTER_NODE_ADDRESS", "ST_GET_MASTER_NODE_ADDRESS" },
+             { "ST_SET_NET_PAN_ID", "ST_GET_NET_PAN_ID" },
+             { "ST_SET_WHITELIST_FEATURE_G3", "ST_GET_WHITELIST_FEATURE_G3" },
+             { "ST_SET_WHITELIST_FEATURE_HPLC", "ST_GET_WHITELIST_FEATURE_HPLC" },
+             { "ST_SET_WHITELIST_SWITCH", "ST_GET_WHITELIST_SWITCH" },
+             { "ST_SET_RETRY_FLAG", "ST_GET_RETRY_FLAG" },
+             { "ST_SET_MEDIA_MODE", "ST_GET_MEDIA_MODE" },
+             { "ST_SET_NET_CHANNEL", "ST_GET_NET_CHANNEL" },
+             { "ST_SET_RF_CHANNEL_FREQUENCY", "ST_GET_RF_CHANNEL_FREQUENCY" },
+             { "ST_SET_PLC_BAND", "ST_GET_PLC_BAND" },
+             { "ST_SET_HPLC_BAND", "ST_GET_HPLC_BAND" },
+             { "ST_SET_TIMEOUT_TO_RE_REGISTER", "ST_GET_TIMEOUT_TO_RE_REGISTER" },
+             { "ST_SET_MAX_NODE_MONITORING_TIMEOUT", "ST_GET_MAX_NODE_MONITORING_TIMEOUT" },
+        };
+
+        /// <summary>
         /// The object value is handed unchanged to the command constructor, which alone decides how
         /// to interpret or validate it. Three entries, ST_START_NETWORK_REBUILDING,
         /// ST_PARAMETER_INITIALIZATION and ST_PING_TEST, ignore the value and call parameterless
         /// constructors, so whatever is passed, including null, is discarded. Not every entry sets
         /// a value: the table also holds actions such as adding or removing slave nodes, ping echo
-        /// and forwarding long messages.
+        /// and forwarding long messages. Those actions have no entry in SettingReadBackCodes.
         /// </summary>
         public readonly Dictionary<string, Func<object, CcoCommand>> DeviceWriteCommands = new()
         {
@@ -87,5 +112,25 @@
              { "ST_FORWARD_DATA_LONG_MESSAGE", (object value) => {  return new ForwardDataLongMessageCommand(value); } },
              { "ST_PING_TEST", (object value) => { return new PingTestCommand(); } },
         };
+
+        /// <summary>
+        /// Builds a fresh read command for the setting that the given write code changes. Throws
+        /// InvalidOperationException for a write code that has no setting to read back, and
+        /// KeyNotFoundException for a code that is not a write code at all.
+        /// </summary>
+        public CcoCommand CreateReadBackCommand(string writeCode)
+        {
+            if (SettingReadBackCodes.TryGetValue(writeCode, out var readCode))
+            {
+                return DeviceReadCommands[readCode]();
+            }
+
+            if (DeviceWriteCommands.ContainsKey(writeCode))
+            {
+                throw new InvalidOperationException($"Write command '{writeCode}' has no setting to read back.");
+            }
+
+            throw new KeyNotFoundException($"Unknown write command '{writeCode}'.");
+        }
     }
 }
